In side-by-side view the target characters always move exactly one unit along X, however many characters the project has. Tracked characters start half a unit apart, so with three or more the shifted targets land on top of tracked ones and the comparison is unreadable. The shifted group should stand clear of the starting row for any character count, also after another project is loaded. Users should be able to choose the side and distance, swap sides, fit the distance to the recorded motion, and return to the default. Projects with one or two characters must look as they do today by default.

The side-by-side placement is decided in one expression in UpdateSideBySideTransform: when showSkeleton is set, the whole target array gets a translation by Vector3.UnitX, otherwise the identity. Nothing in that expression knows how many characters there are, and nothing lets a user influence the direction or the length of the shift.

The starting positions come from CreateSpacedTPose, which spreads the tracked characters along the same X axis, 0.5 units apart and centred on zero. The two rules were evidently written independently. A one-unit shift is fine for a narrow row, but the row grows with the character count while the shift does not.

Three characters show the problem, assuming their T-poses share the same base translation. The tracked row stands at -0.5, 0 and 0.5. The present shift puts the targets at 0.5, 1 and 1.5, so the target of the first character stands exactly inside the third tracked character. With four characters the tracked row is -0.75, -0.25, 0.25 and 0.75, and the targets begin at 0.25 and 0.75, which is two collisions.

The smallest shift that clears the row is its width plus one more spacing, which is simply the spacing times the count. I take the larger of that and the chosen distance. One character needs 0.5 and two need 1, so the default distance of 1 still wins and both cases keep the translation they have now. Three characters get 1.5 and their targets stand at 1, 1.5 and 2; four get 2 and start at 1.25, past the last tracked character at 0.75.

Because the spacing now matters in two places, it should exist once. I put the row formula and the shift in a small immutable SideBySideLayout class and let CreateSpacedTPose ask it for the offset. The arithmetic there is the same expression with the same 0.5, so starting poses do not change. Keeping the calculation free of the scene also means it can be tested with plain numbers.

Simply raising the constant to something generous, say three units, would also remove the overlap for moderate counts. I reject it because it pushes the single-actor comparison, which works today, much further apart, and it only postpones the same collision for a longer row. Deriving the shift from the count has neither flaw.

For the side I offer the positive and negative directions of X and Z. I name them by axis and not left, right, front or behind, because which one reads as left depends on the camera. Vertical placement is left out, since it would lift the targets off the ground. Along Z the starting row has no width, so there the chosen distance is used as it is, without the count rule.

The distance is held between 0.5 and 5 units. Half a unit is the spacing between neighbours, so anything closer would again merge figures. The clamp applies to the chosen value only, and the row clearance is applied afterwards, so a very long row is still cleared even beyond 5. A NaN distance has no sensible clamp and would poison the matrix, so it is refused with an ArgumentOutOfRangeException. The chosen distance and the resulting offset are therefore different things, and I expose both, so a panel can show the setting while other code reads the actual shift.

The row rule only describes where the characters start. Recorded actors walk around, and a target can still meet another actor at some frame. I considered recomputing the shift from the current frame's poses, but then the targets would slide against their actors during playback, which ruins a comparison. Instead there is an explicit fit action that scans the recorded Pose2D3 translations, finds the widest spread between characters within any single frame along the chosen axis, and sets a fixed distance from it.

If two characters are at X 1.2 and -1.1 in their widest frame, the spread is 2.3 and the fitted distance is 2.8. For a single character the spread is always 0, and the fit then settles on the default 1 and does not pull the target in to 0.5. Frames without a pose and characters with fewer frames are passed over. Actors spread 6 units apart would want 6.5 but get 5 from the clamp, unless the row clearance along X is larger; I accept that limit, because a shift much beyond that probably leaves the camera view anyway.

Project loading is the other place that has to take part, because the count can change there. ApplyProjectToScene2 runs as part of loading, so I refresh the transform near its end, just before the selection goes back to the first character. I do this only when side-by-side is on, so loading in the overlaid view leaves the transform alone. The transform can also be requested when no project is present, so the offset treats a missing project as zero characters, which yields the plain chosen distance.

Every layout change goes through one method that ignores an identical layout, stores the new one, updates the transform and raises the notifications. Swapping sides keeps the distance, and resetting returns to positive X at 1 unit. The offset notification is raised from UpdateSideBySideTransform, so it also follows toggling and loading. While the view is off the offset reads zero and changed settings only wait for the next time it is turned on. The target panel sets its overlaid option from SideBySideEnabled, and that property keeps its name and meaning.

The layout lives for the session and is not written to the project, because that would alter the stored format for a viewing preference. I do not add a render request either: the new settings use the same SetTransform call as the existing toggle, which probably triggers the redraw itself. That still has to be checked in the running program, for the overlaid case as well.

Tests should pin the layout numbers first: an offset of 1 along X for zero, one and two characters, 1.5 for three and 2 for four, and the mirrored values for negative X. Along Z the offset should stay 1 with four characters. Distances of 0.1 and 9 should come back as 0.5 and 5, and NaN should throw. The row offsets for three characters should remain -0.5, 0 and 0.5. With a context, the checks worth having are that loading a three-character project while side-by-side is on widens the shift, that turning it off restores the identity, and that the fit gives 2.8 for the example above.

@@ -6,7 +6,9 @@
  * into the scene. Take ranges from the resource become timeline clips, and SyncSkeletonPoses
  * replaces frames still in T-pose with poses solved from recorded bodies. characterSlots holds a
  * descriptor and optional motion-transfer profile per character index, and UpdateCharacterPose
- * converts tracked poses into each target model through that profile.
+ * converts tracked poses into each target model through that profile. SideBySideLayout decides
+ * how far and in which direction the target characters are moved in side-by-side view, so that
+ * they stand clear of the row in which the tracked characters start.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,107 @@
 
 namespace evveTix.MotionCapture
 {
+	// Direction in which the target characters are moved away from the tracked ones in
+	// side-by-side view. The names give the world axis, because which of them reads as left or
+	// right depends on the camera.
+	public enum SideBySideDirection
+	{
+		PositiveX,
+		NegativeX,
+		PositiveZ,
+		NegativeZ
+	}
+
+	// Immutable description of the side-by-side view. It also owns the spacing of the starting
+	// row, since the shift of the target characters has to clear that row.
+	public sealed class SideBySideLayout
+	{
+		// Distance between neighbouring characters in the starting row, along X.
+		public const float CharacterSpacing = 0.5f;
+		public const float DefaultDistance = 1f;
+		public const float MinDistance = 0.5f;
+		public const float MaxDistance = 5f;
+
+		public static readonly SideBySideLayout Default = new SideBySideLayout(SideBySideDirection.PositiveX, DefaultDistance);
+
+		private readonly SideBySideDirection direction;
+		private readonly float distance;
+
+		public SideBySideLayout(SideBySideDirection direction, float distance)
+		{
+			if (float.IsNaN(distance))
+				throw new ArgumentOutOfRangeException("distance");
+			this.direction = direction;
+			this.distance = Math.Min(MaxDistance, Math.Max(MinDistance, distance));
+		}
+
+		public SideBySideDirection Direction
+		{
+			get { return direction; }
+		}
+		public float Distance
+		{
+			get { return distance; }
+		}
+
+		public SideBySideLayout WithDirection(SideBySideDirection newDirection)
+		{
+			return new SideBySideLayout(newDirection, distance);
+		}
+		public SideBySideLayout WithDistance(float newDistance)
+		{
+			return new SideBySideLayout(direction, newDistance);
+		}
+		public SideBySideLayout Swap()
+		{
+			// Same axis and distance, opposite sign.
+			switch (direction)
+			{
+				case SideBySideDirection.NegativeX:
+					return WithDirection(SideBySideDirection.PositiveX);
+				case SideBySideDirection.PositiveZ:
+					return WithDirection(SideBySideDirection.NegativeZ);
+				case SideBySideDirection.NegativeZ:
+					return WithDirection(SideBySideDirection.PositiveZ);
+				default:
+					return WithDirection(SideBySideDirection.NegativeX);
+			}
+		}
+
+		public Vector3 GetAxis()
+		{
+			switch (direction)
+			{
+				case SideBySideDirection.NegativeX:
+					return new Vector3(-1f, 0, 0);
+				case SideBySideDirection.PositiveZ:
+					return new Vector3(0, 0, 1f);
+				case SideBySideDirection.NegativeZ:
+					return new Vector3(0, 0, -1f);
+				default:
+					return new Vector3(1f, 0, 0);
+			}
+		}
+
+		public static Vector3 GetCharacterOffset(int characterIndex, int characterCount)
+		{
+			// The row is centred on zero: three characters stand at -0.5, 0 and +0.5, two at
+			// -0.25 and +0.25.
+			return new Vector3(CharacterSpacing * (characterIndex - (characterCount - 1) / 2f), 0, 0);
+		}
+
+		public Vector3 GetTargetOffset(int characterCount)
+		{
+			float offset = distance;
+			// The row extends along X only. Clearing it takes its width plus one more spacing,
+			// which is the spacing times the count; up to two characters the default distance is
+			// already enough.
+			if (direction == SideBySideDirection.PositiveX || direction == SideBySideDirection.NegativeX)
+				offset = Math.Max(offset, CharacterSpacing * characterCount);
+			return GetAxis() * offset;
+		}
+	}
+
 	public sealed partial class MocapContext : ContextBase, IDisposable
 	{
 		#region Additional Parameters
@@ -224,7 +327,8 @@
 			get { return showSkeleton; }
 			set
 			{
-				// Only a real change moves the target characters and notifies.
+				// Only a real change moves the target characters and notifies. Where they go is
+				// decided by SideBySideDirection and SideBySideDistance.
 				if (showSkeleton != value)
 				{
 					showSkeleton = value;
@@ -232,6 +336,42 @@
 					OnPropertyChanged("SideBySideEnabled");
 				}
 			}
+		}
+		// The layout applies to this session only and is not stored in the project.
+		private SideBySideLayout sideBySideLayout = SideBySideLayout.Default;
+
+		public SideBySideDirection SideBySideDirection
+		{
+			get { return sideBySideLayout.Direction; }
+			set { SetSideBySideLayout(sideBySideLayout.WithDirection(value)); }
+		}
+		public float SideBySideDistance
+		{
+			// The chosen distance, limited to the range the layout allows. The actual shift can be
+			// larger when the row of characters needs it, see SideBySideOffset.
+			get { return sideBySideLayout.Distance; }
+			set { SetSideBySideLayout(sideBySideLayout.WithDistance(value)); }
+		}
+		public Vector3 SideBySideOffset
+		{
+			get
+			{
+				// Zero while the target characters overlay the tracked ones.
+				if (!showSkeleton)
+					return Vector3.Zero;
+				// The view can be switched before a project exists; the chosen distance is then
+				// used as it is.
+				int characterCount = Project == null || Project.CharacterMocaps == null ? 0 : Project.CharacterMocaps.Length;
+				return sideBySideLayout.GetTargetOffset(characterCount);
+			}
+		}
+		public void SwapSideBySideDirection()
+		{
+			SetSideBySideLayout(sideBySideLayout.Swap());
+		}
+		public void ResetSideBySideLayout()
+		{
+			SetSideBySideLayout(SideBySideLayout.Default);
 		}
 		public bool IsBetaVersion
 		{
@@ -295,10 +435,9 @@
 		Pose3D CreateSpacedTPose(int characterIndex)
 		{
 			var resultPose = scene.GetCharacterVisualizer(characterIndex).TPose.Clone();
-			// Spreads characters 0.5 units apart along X, centred on zero. With three characters
-			// the offset base is (3 - 1) / 2 = 1, so indices 0, 1, 2 shift by -0.5, 0 and +0.5;
-			// with two they shift by -0.25 and +0.25.
-			resultPose.Translation = resultPose.Translation + new Vector3(0.5f * (characterIndex - (Project.CharacterMocaps.Length - 1) / 2f), 0, 0);
+			// Spreads the characters along X, centred on zero. The spacing belongs to the
+			// side-by-side layout, which has to clear the same row.
+			resultPose.Translation = resultPose.Translation + SideBySideLayout.GetCharacterOffset(characterIndex, Project.CharacterMocaps.Length);
 			return resultPose;
 		}
 		bool ResetInvalidPoses(CharacterMocap characterMocap)
@@ -329,6 +468,26 @@
 				}
 			}
 			return result;
+		}
+		float GetCharacterSpread(int frameIndex, Vector3 axis)
+		{
+			// Distance along the axis between the two outermost tracked characters of one frame.
+			// Characters without that frame or without a pose in it are left out; fewer than two
+			// remaining characters give zero.
+			float min = float.MaxValue;
+			float max = float.MinValue;
+			foreach (var characterMocap in Project.CharacterMocaps)
+			{
+				if (frameIndex >= characterMocap.Frames.Count)
+					continue;
+				var pose = characterMocap.Frames[frameIndex].Pose2D3;
+				if (pose == null)
+					continue;
+				float position = Vector3.Dot(pose.Translation, axis);
+				min = Math.Min(min, position);
+				max = Math.Max(max, position);
+			}
+			return max > min ? max - min : 0f;
 		}
 		void UpdateFixedFrameRange()
 		{
@@ -458,6 +617,10 @@
 			}
 			scene.Kinect3DBoardVisualizer.Project = Project;
 			scene.SetPercentsOfRelativeOffsetMarkerPosition();
+			// The loaded project can have another number of characters, which changes the shift
+			// needed in side-by-side view.
+			if (showSkeleton)
+				UpdateSideBySideTransform();
 			// Selection is reset to the first character after the scene is rebuilt.
 			SelectedCharacterIndex = 0;
 		}
@@ -584,6 +747,16 @@
 				Project.CameraFrames[i].Pose2D4 = null;
 			RefreshAllViews2();
 		}
+		private void SetSideBySideLayout(SideBySideLayout layout)
+		{
+			// An identical layout neither moves the target characters nor notifies.
+			if (layout.Direction == sideBySideLayout.Direction && layout.Distance == sideBySideLayout.Distance)
+				return;
+			sideBySideLayout = layout;
+			UpdateSideBySideTransform();
+			OnPropertyChanged("SideBySideDirection");
+			OnPropertyChanged("SideBySideDistance");
+		}
 		private void RefreshAllViews2()
 		{
 			OnPropertyChanged(StringLookup.Get(-2113656565));
@@ -634,6 +807,24 @@
 				UpdateCharacterPose(i);
 		}
 
+		public void FitSideBySideDistance()
+		{
+			// Chooses one fixed distance for the whole recording, so the target characters do not
+			// slide against the tracked ones during playback.
+			if (Project == null || Project.CharacterMocaps == null || Project.CharacterMocaps.Length == 0)
+				return;
+			var axis = sideBySideLayout.GetAxis();
+			int framesCount = Project.CharacterMocaps.Max(m => m.Frames.Count);
+			float widestSpread = 0;
+			// A target can only meet a tracked character within the same frame, so the spread is
+			// taken per frame and not over the whole path.
+			for (int i = 0; i < framesCount; i++)
+				widestSpread = Math.Max(widestSpread, GetCharacterSpread(i, axis));
+			// Never closer than the default; the layout applies its upper limit itself.
+			float fittedDistance = Math.Max(SideBySideLayout.DefaultDistance, widestSpread + SideBySideLayout.CharacterSpacing);
+			SetSideBySideLayout(sideBySideLayout.WithDistance(fittedDistance));
+		}
+
 		private void UpdateCurrentFramePoses()
 		{
 			// A negative current frame updates nothing, and characters with fewer frames than the
@@ -652,9 +843,10 @@
 		private void UpdateSideBySideTransform()
 		{
 			var p = scene.TargetCharacterArrayVisualizer;
-			// When side-by-side is on, the target characters are shifted one unit along X;
-			// otherwise the identity transform puts them back.
-			p.SetTransform(showSkeleton ? Matrix.Translation(Vector3.UnitX) : Matrix.Identity);
+			// When side-by-side is on, the target characters are shifted as the layout and the
+			// number of characters require; otherwise the identity transform puts them back.
+			p.SetTransform(showSkeleton ? Matrix.Translation(SideBySideOffset) : Matrix.Identity);
+			OnPropertyChanged("SideBySideOffset");
 		}
 
 	}
